The descriptions around closing a complex field mislead. The summaries state an ordering rule and a skip condition but never say what the methods do, and the metadata step is worded as if it only concerned hyperlinks, though it accepts any tag pair. Make the documentation text and internal wording say what really happens, so maintainers can trust them. Behaviour and the stored metadata must stay the same.

EndFieldTypeProcesses carries a summary that opens with "The order matters". That is useful, but it is a constraint, not a description. An editor tooltip shows the summary first, so someone hovering over the call learns that some order matters without learning what the method is for. The private helper has the same problem: its summary says when nothing is written and leaves out what is written otherwise.

The helper's wording is also narrower than its code. It is called AddComplexFieldEndTypeMetadataToHyperlinkTagPair and its local is hyperlinkTagPair, yet the only test of the container is whether CurrentContainer is an ITagPair. Just before that call, ExitContainersUntilComplexFieldTagPairIsFound runs, so the target is meant to be the complex field's tag pair, and a hyperlink is probably only one kind of field that ends up there. The second local, complexFieldEndType, suggests a type or category, while it simply holds LastFieldValueContent. A reader could easily look for a hyperlink check that does not exist, or add one and lose metadata for other fields.

I want each summary to state the purpose, with the ordering rule and the skip conditions moved to remarks, because both are true and worth keeping. For the helper I prefer a name built from what the code does: it adds the last field value as metadata to the current tag pair. Another route is to keep the names and add a comment explaining that the hyperlink wording is too narrow, but then every reader has to correct the name in their head. The helper is private and its one call sits in EndFieldTypeProcesses, so renaming it is cheap. The public virtual method keeps its name and signature, since callers or overrides may rely on them. MoveContentFormattingToHyperlinkTagPair also stays as it is; it belongs to another service.

The metadata key is the one piece of text I must not touch. "ComplexFieldEndSection" does not match the helper's vocabulary either, but it is written onto the tag pair and is probably read back by name when the document is generated. Quoting it in the new summary is enough to connect the description to the stored entry.

Results are identical. If the current container is a tag pair and LastFieldValueContent is "end", the present lines call SetMetaData with "ComplexFieldEndSection" and "end", and the new lines make the same call with the same two arguments. If the value is an empty string, or the container is not an ITagPair, both return without writing. No new test is needed for a wording change, but a test worth having would pin the key and value for a tag pair that is not a hyperlink, since that is the case the old wording obscures, along with the two cases that write nothing.

@@ -28,35 +28,43 @@
         }
 
         /// <summary>
+        /// Closes the formatting still open inside a complex field, returns to the field's tag pair
+        /// and records the last field value on it as end metadata.
+        /// </summary>
+        /// <remarks>
         /// The order matters: formatting is closed and moved before containers are exited, so the
         /// metadata step sees the container reached by the exit.
-        /// </summary>
+        /// </remarks>
         public virtual void EndFieldTypeProcesses()
         {
             _fieldProcessorService.CloseAndRemoveAnyEmptyOpenedContentFormattingTagPairs();
             _docxParserProcessingContext.ExitContentFormatting(false);
             _hyperlinkProcessorService.MoveContentFormattingToHyperlinkTagPair(true);
             _fieldProcessorService.ExitContainersUntilComplexFieldTagPairIsFound();
-            AddComplexFieldEndTypeMetadataToHyperlinkTagPair();
+            AddLastFieldValueMetadataToCurrentTagPair();
         }
 
         /// <summary>
-        /// Writes nothing when the current container is not a tag pair or the last field value is
-        /// null or empty.
+        /// Stores the last field value on the current tag pair, under the metadata key
+        /// <c>ComplexFieldEndSection</c>.
         /// </summary>
-        void AddComplexFieldEndTypeMetadataToHyperlinkTagPair()
+        /// <remarks>
+        /// Any tag pair is accepted, not only a hyperlink. Writes nothing when the current
+        /// container is not a tag pair or the last field value is null or empty.
+        /// </remarks>
+        void AddLastFieldValueMetadataToCurrentTagPair()
         {
-            var hyperlinkTagPair = _docxParserProcessingContext.CurrentContainer as ITagPair;
-            if(hyperlinkTagPair == null)
+            var currentTagPair = _docxParserProcessingContext.CurrentContainer as ITagPair;
+            if(currentTagPair == null)
             {
                 return;
             }
-            var complexFieldEndType = _complexFieldParserProcessingContext.LastFieldValueContent;
-            if(string.IsNullOrEmpty(complexFieldEndType))
+            var lastFieldValue = _complexFieldParserProcessingContext.LastFieldValueContent;
+            if(string.IsNullOrEmpty(lastFieldValue))
             {
                 return;
             }
-            hyperlinkTagPair.TagProperties.SetMetaData("ComplexFieldEndSection", complexFieldEndType);
+            currentTagPair.TagProperties.SetMetaData("ComplexFieldEndSection", lastFieldValue);
         }
     }
 }
